A report line created with `showColon` set to true does not check whether its label text already ends in a colon. A label such as "Operator:" therefore ends up with two colons in the report, and assigning the label later through `Label` or `SetLine` has the same problem. Such lines should show exactly one colon after the label, however the text is supplied. It is fine for `Label` to read back without the trailing colon on these lines. Lines created without `showColon` must keep their label text exactly as given. The constructor documentation should also describe `showColon` correctly.

The constructor that takes `showColon` hands the label text and the flag directly to `ReportLineLabel`. Nothing on the way looks at the text itself. If the text already ends in a colon and the flag asks for one, both reach the label component. Judging by the name of the flag, that component probably appends its own colon when it writes the text, so the printed label gets two. That the component does not already guard against this is an inference that still has to be checked in `ReportLineLabel`.

The documentation makes the mistake easy to make. The parameter text for this constructor says that a colon is not automatically appended to the label, and `showColon` has no description at all. A programmer who believes that sentence writes the colon into the label and also passes true. The sentence has to be corrected together with the behaviour, because leaving it would keep inviting the same input.

Take the label "Operator:" with `showColon` true. At present `ReportLineLabel` receives "Operator:" and true, which gives "Operator::" once the colon is appended. With the new lines it receives "Operator" and true, which gives "Operator:". If the caller passes "Operator" without a colon, the component receives the same two arguments as before, so correct input is not affected.

Construction is only half of the problem. The `Label` setter assigns its value straight to `m_label.Text`, and by then the line no longer knows whether it was created with a colon. Setting `Label` to "Date:" on such a line brings the doubled colon back even if the constructor has been careful. The line therefore has to remember the choice, which is why I keep it in a readonly field, `m_showColon`. The flag is only ever given at construction, so readonly fits.

`SetLine` assigns through `Label` and `Value` rather than touching the components, so it picks up the corrected behaviour from the setter. I only extend its parameter description. Putting the check in `SetLine` as well would handle the same text twice for no gain.

Another way would be to turn the flag off when the text already has a colon, and pass the text through as it is. That works in the constructor, but not for a later assignment: a line built from "Operator:" would have its colon switched off, and setting `Label` to "Date" would then print no colon at all. Switching the flag on the component afterwards would need a member on `ReportLineLabel` that I would first have to confirm. Adjusting the text works the same way in both places and uses only what the line already calls.

The consequence is that `Label` reads back "Operator" after "Operator:" was supplied to a line that shows a colon. I accept that, because the colon on such a line belongs to the presentation and not to the text, and I state it in the property's documentation. A caller that compares `Label` with the exact string it passed in would notice the difference, so uses of the four-argument constructor should be checked for that.

Lines without `showColon` must not change. For them a colon in the text is the only colon there is, and removing it would lose punctuation that the caller wrote on purpose. `PrepareLabel` returns the text untouched when `m_showColon` is false, and the constructors without the flag leave that field at its default of false. The report name and report file name lines in `CompactReportDocument` are built from translated strings with the three-argument constructor, so their labels stay exactly as the translations give them.

Whitespace needs some care. Text such as "Operator: " with a trailing space should count as ending in a colon, otherwise the output becomes "Operator: :". I therefore ignore whitespace after the colon when testing for it. Whitespace before the colon is different: some languages write "Nom :", and removing only the colon leaves "Nom " so that the appended colon restores "Nom :". A label with no trailing colon, including one that merely ends in a space, is returned unchanged.

Some other inputs are worth settling. A colon inside the text, as in "Ratio 1:2", is not at the end and stays. "Operator::" loses both colons, so the result still shows one. A label of ":" becomes an empty text followed by the appended colon. Null and empty labels are passed on as they are, so whatever the component does with them today it still does. I compare the last character directly instead of calling `EndsWith` with a string, since that overload depends on the current culture and there is no reason for a punctuation test to do so.

The order in the constructor matters slightly. `PrepareLabel` reads `m_showColon`, so the field has to be assigned before the label component is built, and I add a comment saying so. The order in which the label and the value are added as components is not touched, because the position of the label before the value is part of how the line is written.

Tests should pin down the constructor and the setter separately. With `showColon` true, "Operator", "Operator:" and "Operator: " should all give a `Label` of "Operator", and the same three values assigned later through `Label` or `SetLine` should give the same result. With `showColon` false, and with the three-argument constructor, "Operator:" should read back unchanged. "Ratio 1:2" should survive in every case, and "Nom :" should read back as "Nom " with its space on a line that shows a colon. One further test should generate the output of a line that shows a colon and check that exactly one follows the label, since that also confirms the assumption about `ReportLineLabel`.

@@ -19,6 +19,17 @@
         /// The parameter for the value of the line.
         /// </summary>
         readonly ReportLineValue m_value;
+
+        /// <summary>
+        /// The colon that ends a label.
+        /// </summary>
+        const char LabelColon = ':';
+
+        /// <summary>
+        /// True if the label component was asked to show a colon after its text. It stays false
+        /// for the constructors that do not take this choice.
+        /// </summary>
+        readonly bool m_showColon;
 
         #region construction
         /// <summary>
@@ -45,16 +56,20 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="label">The string for the text of the label. A colon (':') is not
-        /// automatically appended to the label when text is generated.</param>
+        /// <param name="label">The string for the text of the label. If showColon is true, a
+        /// colon (':') that already ends this text is dropped, so that only one is shown.</param>
         /// <param name="valueString">The single string for the value.</param>
+        /// <param name="showColon">True to show a colon after the label when text is generated;
+        /// false to use the text of the label exactly as it is given.</param>
         /// <param name="servicesProvider">The service provider.</param>
         public ReportLine(string label, string valueString, bool showColon, ICommonServicesProvider servicesProvider)
             : base("LINE", servicesProvider)
         {
             // The label is added before the value here too, so every constructor gives the same
             // component order.
-            m_label = new ReportLineLabel(label, showColon);
+            // The choice is stored first because PrepareLabel depends on it.
+            m_showColon = showColon;
+            m_label = new ReportLineLabel(PrepareLabel(label), showColon);
             AddComponent(m_label);
 
             m_value = new ReportLineValue(valueString);
@@ -89,10 +104,14 @@
         /// <summary>
         /// Gets or sets the label of the line.
         /// </summary>
+        /// <remarks>
+        /// If the line was created to show a colon, a colon that ends the assigned text is
+        /// dropped, and the label reads back without it. Otherwise the text is kept as given.
+        /// </remarks>
         public string Label
         {
             get { return m_label.Text; }
-            set { m_label.Text = value; }
+            set { m_label.Text = PrepareLabel(value); }
         }
 
         /// <summary>
@@ -110,7 +129,8 @@
         /// <summary>
         /// This method sets the text of both the label and value.
         /// </summary>
-        /// <param name="label">The text for the label of the report line.</param>
+        /// <param name="label">The text for the label of the report line. A colon at its end is
+        /// treated in the same way as when Label is set.</param>
         /// <param name="valueString">The text for the value of the report line.</param>
         public void SetLine(string label, string valueString)
         {
@@ -129,5 +149,34 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the text to hand to the label component, so that a line which shows a colon
+        /// does not end up with a second one from the text itself.
+        /// </summary>
+        /// <param name="label">The text for the label as given by the caller.</param>
+        /// <returns>The text without its trailing colon if the line shows a colon; otherwise
+        /// the text as given.</returns>
+        private string PrepareLabel(string label)
+        {
+            if (!m_showColon || string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            // White space after the colon is ignored, so "Name: " also counts as ending in one.
+            string trimmed = label.TrimEnd();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != LabelColon)
+            {
+                return label;
+            }
+
+            // White space before the colon is kept, as some languages put a space there.
+            return trimmed.TrimEnd(LabelColon);
+        }
+
+        #endregion
     }
 }
